The shared on-screen keyboard always opens in whatever layout it was last left in. A user who types a wine name and then opens the keyboard for a quantity or price field gets the letter keys and has to switch to digits by hand every time. The reverse happens too. Panels should be able to say, per input control, which layout the keyboard opens in for that control: digits for numeric fields, letters for text. Controls that nobody configures must keep today's behaviour, and the shift state must be preserved.

Today the layout of the shared keyboard lives in the static m_eKBState, and the shift state lives in the static m_bKBShiftState. The only code that changes the layout is ChangeKBState, which runs when the user taps key 29 or 30 on the picture. ShowKeyboard never touches the layout. On the very first show it builds the panel with shift on and the upper-case letter picture loaded. After that it simply reuses whatever state the previous use left behind. The comment on m_eKBState says this outright: any panel that shows the keyboard gets the layout it was last left in.

That is awkward on a handheld where letter fields and numeric fields alternate on the same screen. Here is an example. A user types a name, so the keyboard is in letter layout with shift on. Then they open it for a numeric field. GetKeyCode in letter mode maps id 2 to 2+64, which is 'B'. So a tap on the key where '1' sits in the digit picture types 'B' until they tap 30 first. In digit mode the same id 2 gives 2+47 = 49, which is '1'. The mismatch costs a tap per field and invites wrong input.

What I want is an explicit opt-in. A panel registers a control together with the layout it should open in. ShowKeyboard applies that layout each time it takes such a control. A control without a registration falls through to the existing "last left in" behaviour, so nothing changes for any code that does not ask for it.

I considered inferring the layout from the control itself. For example, FENMEROTextBox has a SimpleNumeric property that the wine panel sets from a column size. I only know that it is assigned an integer, not exactly what it means to the text box. Guessing from it would also silently change the keyboard for every existing numeric box, which is more than the request asks. Registration keeps the decision with the panel that knows its fields.

The registration table is static, like everything else about the keyboard. ShowKeyboard can be reached through the keyboard menu, which passes the static m_oInputControl, so a per-panel table could miss a registration made by another panel for the same control. Controls are compared by reference in a plain Hashtable, which fits, since each control object is unique. For the same reason the two new entry points, SetKeyboardLayout and ClearKeyboardLayout, are static. A derived panel can call them from its setup code, and so can frmMain or a control. Both ignore a null control, because Hashtable throws on a null key. Clearing exists because a panel that reuses a control for a different field needs to undo a registration.

Callers must be able to name the layout, so the nested FENMEROPanelKeyboardState enum has to become public instead of private. That widens access and cannot break anything. The private static field m_eKBState of that type stays private. The values stay eAbc and e123, so no code that uses them today is affected.

Applying a layout needs one routine that sets m_eKBState and loads the matching picture. Key123.bmp goes with digits. For letters the choice is KeyABCu.bmp or KeyABCl.bmp, following m_bKBShiftState. That last part matters: choosing letter layout for a field must not reset shift, so a user who turned shift off keeps lower case. I put this in a new private SetKBState next to ChangeKBState. ChangeKBState picks its file names with the same rule, but I leave it as it is. Its tap handling is already correct, and the request is only about where the keyboard opens.

In ShowKeyboard the lookup goes right after the block that builds the shared panel. By then m_oKBPicture is guaranteed to exist, so SetKBState can load into it. On a first show the builder loads the upper-case picture and the registration may then swap it for the digit picture. That is one extra small resource load, and only once. The lookup uses oControl, the parameter, so it works for direct calls and for the menu path alike. It sits inside the existing m_oKBControl != oControl check. Calling ShowKeyboard again for the control already on the keyboard therefore stays a no-op and does not snap the layout back under a user who switched it. I note that in the method's summary.

Some edge cases. The registered layout is not undone when the keyboard hides. The next unregistered control opens in the layout this one left behind, for example digits. That is exactly the documented "last left in" rule, which now has a single exception. I mend the m_eKBState comment to say so. Registering a layout for a control while it is already on the keyboard takes effect at its next show, not immediately. Taps through ChangeKBState still work normally after a registered layout has been applied, because the routine leaves both statics in the same shape ChangeKBState expects. A control that is disposed but never cleared stays in the table as a reference. Panels on this device are long-lived and few, so I accept that rather than hook disposal.

Take the second example in the new code. A text box is registered with e123 and the keyboard was last in letter mode with shift off. Showing the keyboard for that box sets m_eKBState to e123 and loads Key123.bmp, so a tap on id 6 gives 6+46 = 52, which is '4'. The shift flag is still false. If the user taps 30 to go back to letters, ChangeKBState loads KeyABCl.bmp as before.

A test should register e123 on a text box and show the keyboard for it after the layout had been left in letters. It should then check that a tap mapping to id 2 types '1' rather than 'B'. Further checks: an unregistered control still opens in the last layout; registering eAbc while shift is off keeps lower case; ClearKeyboardLayout restores the old behaviour for that control; null arguments are ignored without throwing.

@@ -232,7 +232,9 @@
 			}
 		}
 		/// <summary>
-		/// Calling it again for the control already on the keyboard does nothing.
+		/// Calling it again for the control already on the keyboard does nothing. A control given a
+		/// layout with SetKeyboardLayout opens the keyboard in that layout; any other control gets
+		/// the layout the keyboard was last left in.
 		/// </summary>
 		public void ShowKeyboard(Control oControl)
 		{
@@ -260,6 +262,12 @@
 					m_oKBPanel.Controls.Add(m_oKBPicture);
 					m_bKBShiftState = true;
 					LoadBitmap(m_oKBPicture,"KeyABCu.bmp");
+				}
+				// A control registered with a layout always opens in it; the shift state is kept,
+				// so a letter layout shows upper or lower case as it was last left.
+				if (oControl != null && m_oKBControlLayouts.Contains(oControl))
+				{
+					SetKBState((FENMEROPanelKeyboardState)m_oKBControlLayouts[oControl]);
 				}
 				// Kept in a field so that the handler added here is the one RestoreKBControl
 				// removes.
@@ -347,6 +355,28 @@
 			m_bKBUp = false;
 			KeyboardStateChanged(eResult);
 		}
+		/// <summary>
+		/// Makes the shared keyboard open in eLayout whenever it is shown for oControl, e.g. digits
+		/// for a numeric field; a null control is ignored.
+		/// </summary>
+		public static void SetKeyboardLayout(Control oControl, FENMEROPanelKeyboardState eLayout)
+		{
+			if (oControl != null)
+			{
+				m_oKBControlLayouts[oControl] = eLayout;
+			}
+		}
+		/// <summary>
+		/// Forgets the layout given to oControl, so the keyboard again opens for it in the layout
+		/// it was last left in; a null or unregistered control is ignored.
+		/// </summary>
+		public static void ClearKeyboardLayout(Control oControl)
+		{
+			if (oControl != null)
+			{
+				m_oKBControlLayouts.Remove(oControl);
+			}
+		}
 		//Methods
 		public virtual void Activate()
 		{
@@ -816,6 +846,28 @@
 			{
 				LoadBitmap(m_oKBPicture,sFileName);
 			}
+		}
+		/// <summary>
+		/// Switches the keyboard to eState and shows its picture; the letter picture follows the
+		/// kept shift state, which is not changed here.
+		/// </summary>
+		private void SetKBState(FENMEROPanelKeyboardState eState)
+		{
+			String sFileName;
+			m_eKBState = eState;
+			if ( eState == FENMEROPanelKeyboardState.e123 )
+			{
+				sFileName = "Key123.bmp";
+			}
+			else if ( m_bKBShiftState )
+			{
+				sFileName = "KeyABCu.bmp";
+			}
+			else
+			{
+				sFileName = "KeyABCl.bmp";
+			}
+			LoadBitmap(m_oKBPicture,sFileName);
 		}
 		/// <summary>
 		/// Id 31 is backspace in both modes; other ids map by mode, and an id with no mapping
@@ -915,7 +967,10 @@
 		protected static FENMEROEventSync	m_oEventSync = new FENMEROEventSync();
 		static protected StreamWriter	m_oLogWriter = null;
 		//Keyboard enums
-		private enum FENMEROPanelKeyboardState {eAbc,e123};
+		/// <summary>
+		/// Public so that callers can name the layout SetKeyboardLayout opens the keyboard in.
+		/// </summary>
+		public enum FENMEROPanelKeyboardState {eAbc,e123};
 		//Keyboard members
 		protected bool					m_bActivated;
 		protected Thread				m_oOwnerThread;
@@ -929,9 +984,14 @@
 		protected bool					m_bKBPrevKeyboardButton;
 		/// <summary>
 		/// Layout and shift state are static, so any panel that shows the keyboard gets the layout
-		/// it was last left in.
+		/// it was last left in, unless the control being shown was given a layout of its own.
 		/// </summary>
 		static private FENMEROPanelKeyboardState	m_eKBState = FENMEROPanelKeyboardState.eAbc;
+		/// <summary>
+		/// Layouts given with SetKeyboardLayout, keyed by control; static like the keyboard, so a
+		/// layout holds whichever panel shows the control.
+		/// </summary>
+		static private Hashtable		m_oKBControlLayouts = new Hashtable();
 		static protected Panel			m_oKBPanel = null;
 		static protected PictureBox		m_oKBPicture = null;
 		/// <summary>
